When the static header holds an unknown message type ID, the exception comes straight from Enum.Parse and does not say which header field failed. An unknown numeric format ID is not rejected at all: it becomes an undefined FormatID value that fails somewhere later. Header parsing should reject both fields at once, with a message that names the field and the text that was read.

fillProperties turns the two identifier fields of STATIC_HEADER into enums with bare Enum.Parse calls. For SelreBexID it decodes the bytes with Encoding.Default and parses the text. If the text names no member, Enum.Parse throws an ArgumentException such as "Requested value 'XYZ?' was not found." That message does not say it came from the static header, or from which field. FormatID is parsed from the struct field's ToString(), which is always numeric text. The comment above that line already admits that Enum.Parse accepts numeric text even when no member has that value. A header with FormatID 999 therefore yields (FormatID)999, and the constructor succeeds. The failure then shows up later, far from the bytes that caused it. This class exists to interpret those bytes and, by its own summary, to throw to the caller on failure, so both gaps belong here.

I want one small private generic helper that parses the text, checks the result with Enum.IsDefined, and throws an ArgumentException naming the header field, the raw text and the enum type. Both enum fields then go through it. I keep ArgumentException as the exception type, and only ArgumentException from Enum.Parse is caught and wrapped, with the original kept as the inner exception. Callers that already catch what Enum.Parse throws for a bad SelreBexID keep working. The alternative the code hints at is to add a guard only for FormatID and leave SelreBexID as it is. That would leave the ID field with the worse message and would repeat the same parse-and-check logic in two styles. Throwing RawDataInvalidException instead is tempting, but the constructors use the incomplete and invalid exceptions for size problems. Changing the type for content errors would surprise callers that catch ArgumentException today.

One change callers will notice is for headers whose FormatID has no member. They now get an ArgumentException from the constructor instead of an undefined enum value. The same check applies to SelreBexID. Text that is a number naming no MessageTypeID member is now rejected too, where Enum.Parse used to accept it. Valid headers parse exactly as before, because defined values pass IsDefined unchanged. The comment on the FormatID line becomes false and has to say that undefined numeric text is now rejected. HeaderVersion, FormatVersion, TotalByteCount, SerialNumber and Alias are untouched.

As an example, take a header whose FormatID field is 999 and has no matching member. Today FormatID becomes (FormatID)999. After the change the constructor throws with "Static header field FormatID holds '999', which is not a defined FormatID value." For a SelreBexID that decodes to "XYZ?", today the message is Enum.Parse's own. Afterwards it reads "Static header field SelreBexID holds 'XYZ?', which is not a valid MessageTypeID.", with the original exception inside.

A test should cover four cases: a valid header still filling every property; an undefined FormatID throwing ArgumentException with the field name in the message; an unknown SelreBexID throwing ArgumentException with an inner exception; and a numeric SelreBexID with no matching member being rejected.

@@ -84,16 +84,38 @@
 
     private void fillProperties(STATIC_HEADER staticHeaderStruct)
     {
-        SelreBexID = (MessageTypeID)Enum.Parse(typeof(MessageTypeID), Encoding.Default.GetString(staticHeaderStruct.SelreBexID));
+        SelreBexID = parseDefinedEnum<MessageTypeID>(Encoding.Default.GetString(staticHeaderStruct.SelreBexID), "SelreBexID");
         // Byte 3 holds the major part. Example: bytes {0, 2, 0, 1} give 1.0.2.0.
         HeaderVersion = new Version(staticHeaderStruct.HeaderVersion[3], staticHeaderStruct.HeaderVersion[2], 
                                     staticHeaderStruct.HeaderVersion[1], staticHeaderStruct.HeaderVersion[0]);
-        // Enum.Parse accepts numeric text even when no member has that value.
-        FormatID = (FormatID)Enum.Parse(typeof(FormatID), staticHeaderStruct.FormatID.ToString());  
+        // Numeric text that names no FormatID member is rejected instead of becoming an undefined value.
+        FormatID = parseDefinedEnum<FormatID>(staticHeaderStruct.FormatID.ToString(), "FormatID");
         FormatVersion = new Version(staticHeaderStruct.FormatVersion[3], staticHeaderStruct.FormatVersion[2], 
                                     staticHeaderStruct.FormatVersion[1], staticHeaderStruct.FormatVersion[0]);
         TotalByteCount = staticHeaderStruct.TotalByteCount;
         SerialNumber = staticHeaderStruct.SerialNumber;
         Alias = new string(staticHeaderStruct.Alias).TrimEnd('\0'); // trim of empty bytes
     }
+
+    /// <summary>
+    /// Parses a header field into an enum and rejects text that names no defined member,
+    /// including numeric text without a matching value.
+    /// </summary>
+    private static TEnum parseDefinedEnum<TEnum>(string text, string fieldName) where TEnum : struct, Enum
+    {
+        TEnum value;
+        try
+        {
+            value = (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Static header field {fieldName} holds '{text}', which is not a valid {typeof(TEnum).Name}.", ex);
+        }
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentException(
+                $"Static header field {fieldName} holds '{text}', which is not a defined {typeof(TEnum).Name} value.");
+        return value;
+    }
 }
